The click sound depends on which object is selected in the UI, not on what was actually pressed, and on phones only the first finger is considered. A second finger on a button is silent, a mouse press on an Android device with no touch fails, and a scene without a main camera breaks the sound altogether. Every press by mouse or any finger that lands on a usable button should click, including buttons that never take selection. Presses landing together share one sound. Greyed-out buttons and buttons directly under HomePanel stay silent, and the guide's answers must not change.

The press handler asks two separate questions and treats them as one. It asks whether the pointer is over some UI object, then it asks the EventSystem for currentSelectedGameObject and plays the sound if that object is a Button. Nothing ties the selected object to the place that was pressed. The answer is right only when the selection has already moved to the pressed button by the time this Update runs, and that depends on script order and on the button accepting selection at all.

Suppose button A is selected, the player presses button B, and this Update runs before the EventSystem processes the press. The present code then judges A. If A sits directly under HomePanel, B is silent; if nothing was selected before, the first press is silent too. I can't say from here which order the project runs in, so it still has to be checked, but the sound shouldn't depend on it.

The mobile branch has a narrower view still. It always passes Input.GetTouch(0).fingerId, so the first touch is the only one tested. Take one finger resting on empty space and a second landing on a button: touchCount is 2, touch 0 is Stationary and touch 1 is Began. The left button that Unity simulates from touch is probably already held, so GetMouseButtonDown(0) is false and nothing plays. Even if it were true, the test would be about touch 0, which is over nothing.

The same branch assumes that a left button press on Android or iPhone always comes with a touch. With a mouse attached, GetMouseButtonDown(0) can be true while touchCount is 0, and GetTouch(0) then throws. Before either branch there is also a Physics2D raycast through Camera.main whose hit is never used afterwards. If no camera is tagged as main, that line throws and the press never reaches the sound. It contributes nothing, so it should go.

I want to ask the UI what lies at the press position. EventSystem.RaycastAll with a PointerEventData carrying that position gives the sorted hits, and the first is the topmost object. That is often a label or icon inside the button, so I pass it to ExecuteEvents.GetEventHandler with IPointerDownHandler, which climbs to the nearest object that takes presses. This should be how the input module picks its target, so a panel covering a button keeps that button silent, while a press on the button's text still counts.

A smaller repair would be to keep reading the selection but move the check to LateUpdate, or to loop over the fingerIds in the existing test. The first fixes the order but still misses buttons whose navigation is set to none, since those probably never become selected. The second is worse: there is a single selection, so two fingers would both be judged against the same object. Testing the position settles both.

For input I read touches first and the mouse only when touchCount is 0. Unity normally reports a touch as a left button press too, so reading both would play the sound twice for one tap. With that split the platform test has no purpose in Update, since the device's actual input decides. The cost is that a mouse press on a touch screen computer is ignored while a finger is held down, which I accept.

In the two-finger example, the new loop skips touch 0 because its phase is Stationary, finds touch 1 in Began, tests its own position and calls SetClickBtnAudio. For the mouse on Android, touchCount is 0, so the code goes to the mouse branch and tests Input.mousePosition without touching GetTouch. If two fingers land on buttons in the same frame, the loop stops after the first match; one click sound per frame is enough, and I don't know how the audio side treats two calls at once.

Testing the position brings one trap. A greyed-out button still catches the raycast, whereas a press doesn't normally select it, so it would start clicking if I only looked for a Button component. I therefore also require IsInteractable, which takes a parent CanvasGroup into account. A disabled Button component drops out earlier, because the handler lookup ignores it.

The rule that a Button counts only when its parent isn't HomePanel is written out in the guide check and twice in Update. I put it in one small method used by both sides, so they can't drift apart. For GetButtonIsCanClick the condition has the same three parts in the same order, so its result is unchanged. That matters because many panels, MainPanel and WorldMapPanel among them, ask it before acting on a press. I leave its use of the selected object alone, as it is probably called from click handlers, where the selection has settled.

A test scene should pin down a press on a button's label, a press on a panel covering a button, a greyed-out button, a button with navigation set to none, and one directly under HomePanel. It should also cover a second finger landing while the first is held, two fingers landing together giving one sound, a held finger giving no repeats, and a scene with no main camera. With the guide open, GetButtonIsCanClick should answer as before for a selected button inside and outside HomePanel.

@@ -1,15 +1,21 @@
 /*
- * Plays the click sound when the left mouse button or a touch lands on a UI Button. It also lets
+ * Plays the click sound when the left mouse button or any finger lands on a UI Button, judged by
+ * what lies under the press and not by what is selected. It also lets
  * other code ask whether a button press is allowed while the guide panel is open. The single
  * instance is published through Me in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
 public class ListenMouseClick : MonoBehaviour {
 
     static ListenMouseClick ms_me = null;
+
+    // Refilled by every UI raycast in IsSoundPress.
+    List<RaycastResult> m_hits = new List<RaycastResult>();
 
     public static ListenMouseClick Me
     {
@@ -28,6 +34,27 @@
 	void Start () {
 	
 	}
+
+    // Buttons directly under HomePanel count neither for the guide nor for the click sound.
+    bool IsButtonOutsideHome(GameObject obj)
+    {
+        return obj != null && obj.GetComponent<Button>() != null && obj.transform.parent.name != "HomePanel";
+    }
+
+    // True when a press at this screen position lands on a usable Button. The topmost hit may be a
+    // label or icon, so the nearest object above it that takes presses is the one that is judged.
+    bool IsSoundPress(Vector2 screenPosition)
+    {
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = screenPosition;
+        EventSystem.current.RaycastAll(pointer, m_hits);
+        if (m_hits.Count == 0)
+        {
+            return false;
+        }
+        GameObject obj = ExecuteEvents.GetEventHandler<IPointerDownHandler>(m_hits[0].gameObject);
+        return IsButtonOutsideHome(obj) && obj.GetComponent<Button>().IsInteractable();
+    }
 
     public bool GetButtonIsCanClick()
     {
@@ -50,7 +77,7 @@
                     CurSelect = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
             }
             
-            if(CurSelect != null && CurSelect.GetComponent<Button>() != null && CurSelect.transform.parent.name != "HomePanel" )
+            if (IsButtonOutsideHome(CurSelect))
             {
                 return GuidePanel.Me.IsClickPosition(CurSelect.transform.position);
             }
@@ -62,38 +89,24 @@
 	// Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // A touch can also be reported as the left mouse button, so the mouse is read only while
+        // no finger is on the screen.
+        if (Input.touchCount > 0)
         {
-            //物体被点击
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            // On mobile the pointer-over-UI test uses the first touch's fingerId.
-            if (Application.platform == RuntimePlatform.Android ||
-                Application.platform == RuntimePlatform.IPhonePlayer)
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                //有物体被点击
-                if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && IsSoundPress(touch.position))
                 {
-                    GameObject obj = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-                    // Buttons directly under HomePanel are left out of the click sound, matching
-                    // the guide check in GetButtonIsCanClick.
-                    if (obj != null && obj.GetComponent<Button>() != null && obj.transform.parent.name != "HomePanel" )
-                    {
-
-                        AudioPanel.Me.SetClickBtnAudio();
-                    }
-                }
-            }
-            else
-            {
-                if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-                {
-                    GameObject obj = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-                    if (obj != null && obj.GetComponent<Button>() != null && obj.transform.parent.name != "HomePanel" )
-                    {
-                        AudioPanel.Me.SetClickBtnAudio();
-                    }
+                    // Fingers that land in the same frame share one sound.
+                    AudioPanel.Me.SetClickBtnAudio();
+                    break;
                 }
             }
         }
+        else if (Input.GetMouseButtonDown(0) && IsSoundPress(Input.mousePosition))
+        {
+            AudioPanel.Me.SetClickBtnAudio();
+        }
     }
 }
